An advanced record item can hold graphics of a kind the settings screen has no view model for. These are silently left out of the list, so a user sees fewer entries than the item really has and gets no hint why. A bound view should be able to tell that graphics are left out, and how many, and stay current when the item is updated.

The comment on GraphicVMs already admits the gap: graphics of any type other than the two that are checked get no view model. Nothing on AdvancedRecordItemViewModel carries that fact any further. A view bound to GraphicVMs shows what is in the list and cannot tell a complete list from a shortened one. Someone editing the record could conclude that a graphic has been lost when it is still in the item and merely has no editor.

I want two read-only values: UnsupportedGraphicCount for a message, and HasUnsupportedGraphics for showing or hiding that message without a converter. The count walks the item's Graphics and counts every entry that is neither a CogToolNoneGraphic nor a CogToolResultGraphicNonGeneric. Take an item with one graphic of each of those types and a third of some other type. Today GraphicVMs holds two entries and nothing says a third exists. With the new properties GraphicVMs still holds the same two, the count is 1 and the flag is true. For an item with only the two known types the count is 0 and the flag is false, so a warning bound to it stays hidden.

The obvious alternative is a stored counter, raised wherever GraphicVMs is filled and reset on each update. That spreads the bookkeeping over several spots and adds state that can go stale. Subtracting GraphicVMs.Count from the number of graphics would avoid repeating the type checks, but GraphicVMs has a public setter, so the result would depend on whatever list sits there. Reading from the item is simpler. The price is that the two type checks must match the ones that fill the list, and the comment on the property says so, because whoever adds a third graphic view model has to change both.

Being computed, the count follows Item each time it is read, but a bound view only re-reads it when told to. UpdateGraphicViewModels already ends by raising Item, Name, Record and GraphicVMs, so the two new names go after those and the existing notifications keep their order. The tool block settings code assigns Graphics back to the item and then calls this method with the same item, so that path refreshes the count with no change on its side. Replacing Graphics without calling the method leaves a bound view out of date, just as it does for GraphicVMs. A null entry in Graphics matches neither type and is therefore counted.

A test should pin down the mixed item above, an item with only known types, and an empty one that gives 0 and false. It should also call UpdateGraphicViewModels with an item that has a different number of unknown graphics, then check the new count and that PropertyChanged is raised for both names. The view still needs a binding of its own before users see anything, and that belongs with the view.

@@ -73,9 +73,40 @@
     {
         /// <summary>
         /// Holds one view model per graphic of the item; graphics of any type other than the two
-        /// checked below get no view model.
+        /// checked below get no view model and are counted by UnsupportedGraphicCount.
         /// </summary>
         public List<CogToolInfoViewModel> GraphicVMs { get; set; } = new List<CogToolInfoViewModel>();
+
+        /// <summary>
+        /// Number of graphics of the item that get no view model because of their type. The type
+        /// checks here must match the ones that fill GraphicVMs.
+        /// </summary>
+        public int UnsupportedGraphicCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var g in (Item as AdvancedRecordItem).Graphics)
+                {
+                    if (!(g is CogToolNoneGraphic) && !(g is CogToolResultGraphicNonGeneric))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one graphic of the item gets no view model.
+        /// </summary>
+        public bool HasUnsupportedGraphics
+        {
+            get
+            {
+                return UnsupportedGraphicCount > 0;
+            }
+        }
 
         public AdvancedRecordItemViewModel(AdvancedRecordItem item) : base(item)
         {
@@ -96,7 +127,7 @@
 
         /// <summary>
         /// Replaces the wrapped item and rebuilds GraphicVMs from its graphics, then tells a bound
-        /// view that the item, name, record and graphics list have changed.
+        /// view that the item, name, record, graphics list and unsupported graphics have changed.
         /// </summary>
         public void UpdateGraphicViewModels(AdvancedRecordItem item)
         {
@@ -121,6 +152,8 @@
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(Record));
             RaisePropertyChanged(nameof(GraphicVMs));
+            RaisePropertyChanged(nameof(UnsupportedGraphicCount));
+            RaisePropertyChanged(nameof(HasUnsupportedGraphics));
         }
 
     }
